Camera fields are not reliably given the scene camera during a scene load. The camera's own zoom controller, and the managers added before the camera, are filled before the static camera is set. On the first load in a process those fields stay empty. On a later load, which the tests do repeatedly, they point at the camera from the previous load. Every Camera field filled during any load should get that load's one camera. The order in which roots wake must stay as it is.

Make hands out the camera through a static, sceneCamera, and returns it for every field of type Camera instead of building a new one. The static is only assigned on the line `sceneCamera = Add("Camera", typeof(Camera), typeof(CameraZoomController)).GetComponent<Camera>();`. The assignment happens after Add returns. Add, however, fills each component as it adds it. So by the time sceneCamera is assigned, CameraZoomController's fields have already been through Fill and Make.

Three roots come before the camera in Load: GameSettings, GameDataManager and HttpRequestManager. Any Camera field in those is filled before the camera exists at all.

What those early fields get depends on the load. On the first load in a process, sceneCamera is still its initial null. Make returns null, and Fill treats null as "not built here" and leaves the field unset. A zoom controller that probably keeps a Camera field therefore wakes with nothing in it.

On a second load the result is worse. Load calls EngineHost.Reset and ClearStaticEvents, but never clears sceneCamera. So Make returns the first load's camera, whose object the reset has probably dropped. The program loads once, but tests/GameTest.cs and tests/MenuTests.cs each call Scene.Load, so several loads in one process are normal. Only fields filled after the assignment, which means GameManager, the managers after it and the screens, get the right camera.

One fix the code suggests is simply moving the camera's Add to the top of Load. That would change wake order. Roots are activated in the order they were added, and the comment says the managers wake before the screens. CameraZoomController would then wake before GameSettings and GameDataManager, which it may depend on. I want the camera to exist early but join the roots at its present place.

A second option is to record Camera fields that Make could not fill and assign them once the camera is made. That needs a pending list, a hook in Fill, and a resolve step. It also leaves a window where the fields are null while other code in Load runs. It is more machinery for the same result.

So Load will make the camera first. Right after the Application settings, and after the host reset, it creates a "Camera" GameObject, sets it inactive and adds a Camera component. It assigns that component to sceneCamera and runs Fill on it, as Add did. Fill on a Camera returns at once because Camera is not from the game's assembly, but keeping the call means the camera goes through the same path as before.

Because sceneCamera is assigned at the start of every Load, it can never be null or left over from an earlier load by the time any root is filled. That covers the stale-camera case without a separate reset.

The camera must still be added to the list of roots, and its zoom controller added, at the original position. For that, Add becomes a thin wrapper over a second local function, AddRoot, which takes an existing GameObject. AddRoot does what Add did: it sets the object inactive, adds and fills each type, and appends the object to `objects`. Add passes in `new GameObject(name)`. The camera line becomes `AddRoot(cameraObject, typeof(CameraZoomController))` at the same spot, so `objects` holds the same roots in the same order. The activation loop at the end of Load is unchanged, so wake order is preserved.

The CameraZoomController component is still added and filled at that point. When its Camera field reaches Make, sceneCamera already holds this load's camera.

Here is an example. Take a first load where CameraZoomController has one Camera field. Today, Make for that field returns the null static and the field stays null through Awake. With the new lines, the field holds the Camera component on the "Camera" root.

On a second load in the same process, today the field holds the first load's Camera. With the new lines it holds the second load's Camera, the same object as `GetComponent<Camera>()` on the new root. A Camera field on GameSettings behaves the same way, even though that root is added before the camera's place in the list.

One thing does change: the camera's GameObject is now created before the GameSettings object rather than after HttpRequestManager. Anything in the host that orders objects by creation rather than by activation would see it earlier. Nothing in Load relies on that, and Unity makes no such promise, but I will keep it in mind if a host-level ordering test appears.

Prefabs built under the asset root, and children made later by Child, also reach Make and get the same camera as before. The Make branch itself stays as it is. I only add a comment there saying the value is always this load's camera, and I update the doc comment on sceneCamera to say when it is made. The Fill comment about null meaning "not built here" stays true: Camera is never null now, and other unbuilt types still return null.

A test should load the scene twice and check that, after each load, a Camera field on CameraZoomController is the same object as the Camera on the "Camera" root of that load. After the second load it must not be the first load's camera. The test should also check that the camera root is still activated in its old position among the roots, for example that GameManager wakes after it and GameSettings before it.

@@ -18,7 +18,8 @@
 {
     static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
     /// <summary>
-    /// The one scene camera; Make returns it for every Camera field instead of building another.
+    /// The one scene camera, made at the start of each Load before any root is filled; Make
+    /// returns it for every Camera field instead of building another.
     /// </summary>
     static Camera sceneCamera;
 
@@ -48,12 +49,25 @@
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         Application.targetFrameRate = 60;
 
+        // The camera is made before any root is filled, so a Camera field gets this load's camera
+        // whether its root comes before the camera or after it, and never a camera left from an
+        // earlier load. It joins the roots at its place below, so it still wakes there.
+        var cameraObject = new GameObject("Camera");
+        cameraObject.SetActive(false);
+        sceneCamera = cameraObject.AddComponent<Camera>();
+        Fill(sceneCamera);
+
         var objects = new List<GameObject>();
         // Objects start inactive so no component wakes while its fields are still being filled;
         // Load activates them all at its end.
         GameObject Add(string name, params Type[] types)
         {
-            var go = new GameObject(name);
+            return AddRoot(new GameObject(name), types);
+        }
+        // Takes an object made earlier, such as the camera, as a root: adds and fills the given
+        // components and puts it in the added list.
+        GameObject AddRoot(GameObject go, params Type[] types)
+        {
             go.SetActive(false);
             foreach (var type in types)
             {
@@ -67,7 +81,9 @@
         Add("GameSettings", typeof(GameSettings));
         Add("GameDataManager", typeof(GameDataManager));
         Add("HttpRequestManager", typeof(HttpRequestManager));
-        sceneCamera = Add("Camera", typeof(Camera), typeof(CameraZoomController)).GetComponent<Camera>();
+        // The camera made above takes its place here, with its zoom controller filled now that
+        // sceneCamera is set.
+        AddRoot(cameraObject, typeof(CameraZoomController));
         Add("GameManager", typeof(GameManager));
         foreach (var type in new[] { typeof(AnalyticsManager), typeof(FBManager), typeof(PoolManager), typeof(AdManager), typeof(TextureManager),
             typeof(LocalNotificationManager), typeof(SoundManager), typeof(LocalizationManager), typeof(IAPManager), typeof(ElvoZaTouch) })
@@ -260,6 +276,8 @@
     {
         if (type == typeof(Camera))
         {
+            // Load makes the camera before filling any root, so this is never null or an earlier
+            // load's camera.
             return sceneCamera;
         }
         if (name.EndsWith("Prefab"))
